When one target's ping loop looks stuck or needs a fresh start, the only options are a config change to that target or deactivating its whole profile. Callers need a way to restart just that target's worker with its current settings, leaving the rest running.

Today a worker is restarted in only one situation. ApplyConfig runs DiffTarget against the handle's LastSnapshot and finds a changed field. It then removes the key, calls StopWorker and spawns a new worker with the new target. Without such a change, the only way to recycle a loop is DeactivateProfile followed by ActivateProfile. That stops every worker in the profile and also removes and re-adds their StateManager entries. The handle already holds everything a targeted restart needs: the profile id, the target id and the TargetConfig the worker was spawned from. The scheduler also keeps _lastAppliedConfig, which Start and ApplyConfig set.

I am adding a public RestartTarget(profileId, targetId) that returns a bool. It follows the reconfigure path of ApplyConfig closely. Under _applyLock it returns false when the scheduler is not started or no worker exists under ScopedKey. Otherwise it stops the old worker with the same 5-second wait and spawns a new one from h.LastSnapshot. Like a reconfigure, it does not touch the StateManager. The target is still monitored, so a RemoveTarget/AddTarget pair would only churn state. For the global settings I use _lastAppliedConfig?.Global with a fallback to a new GlobalConfig, which matches what Start and ApplyConfig derive from the same config. Workers added by ActivateProfile received the global passed there, which is probably the same object in practice. A fake "changed" config pushed through ApplyConfig would be far clumsier and would not touch only one key.

Some edge cases. A null profile id maps to "", as DeactivateProfile does, so a config without profiles still works. A null or empty target id returns false at once, since no worker is ever spawned for one. After Stop or Dispose, _started is false, so the call spawns nothing that could outlive shutdown. For example, with workers p+a and p+b running, RestartTarget("p", "a") returns true, logs scheduler.worker.restart and leaves WorkerCount at 2 with p+b untouched. RestartTarget("q", "a") returns false and changes nothing. A test should pin down both of these, plus a false return before Start.

The doc comment on _applyLock lists every operation it serializes, so the new method belongs in that list.

@@ -44,8 +44,8 @@
         private readonly StateManager _stateManager;
         private readonly int _retryDelayMs;
         /// <summary>
-        /// Serializes Start, ApplyConfig, ActivateProfile, DeactivateProfile, the snapshot step of
-        /// Stop and the disposed flag, so each diff sees a stable set of workers.
+        /// Serializes Start, ApplyConfig, ActivateProfile, DeactivateProfile, RestartTarget, the
+        /// snapshot step of Stop and the disposed flag, so each diff sees a stable set of workers.
         /// </summary>
         private readonly object _applyLock = new object();
 
@@ -345,6 +345,25 @@
             }
         }
 
+        /// <summary>Restart the worker of one target under <paramref name="profileId"/> with the settings it
+        /// already runs with — e.g. to recover a loop that looks stuck without touching the rest of the
+        /// profile. Returns false when the scheduler is not started or no such worker is running.</summary>
+        public bool RestartTarget(string profileId, string targetId)
+        {
+            if (string.IsNullOrEmpty(targetId)) return false;
+            lock (_applyLock)
+            {
+                if (!_started) return false;
+                if (!_workers.TryRemove(ScopedKey(profileId ?? "", targetId), out var h)) return false;
+                // As with a reconfigure, the StateManager keeps its entry for the target.
+                StopWorker(h, waitMs: 5000);
+                SpawnWorker(h.ProfileId, h.LastSnapshot, _lastAppliedConfig?.Global ?? new GlobalConfig());
+                _logger.Info("scheduler.worker.restart", "scheduler", null,
+                    new Dictionary<string, object?> { { "target_id", h.TargetId }, { "profile_id", h.ProfileId } });
+                return true;
+            }
+        }
+
         private void SpawnWorker(string profileId, TargetConfig target, GlobalConfig global)
         {
             // Each worker gets its own cancellation source, so it can be stopped without touching
